The tests for the extraordinary regularization screen barely check how long a Temporal stay lasts. One duration is typed, 90 days, and one is re-saved, 365 days from 1 August 2024, which is also exactly one calendar year. A screen that counted a year instead of days would still pass. The stored unit and duration are never read back either. Cover several durations, both typed and already on record, and check unit, duration and expiry together. Also cover retyping only the duration, and turning a stored Temporal stay into a Resident one.

The two Temporal tests cover the rule that a stay recorded in days expires that many days after the approval date. Each exercises it with a single number. The first types 90 and expects 30 October 2024. The second leaves the stored change alone and expects 1 August 2025. Both type 1 August 2024 as the approval date and 15 August 2025 as an expiry that should be ignored.

The weak spot is the second one. From 1 August 2024, 365 days lands on 1 August 2025, and so does one calendar year, because no 29 February falls in between. If the re-save path took the stored change for a year, the expected date would still come out. The test named for days after the approval cannot tell days from a year.

The cause sits in the seeding helper: CambioTemporalEnDias always writes Permanencia = 365. While that number is fixed, no test can put another stored duration in front of the screen. So the helper needs to accept the number of days. I keep 365 as its default, because the typed-duration test expects "DIAS 365" to be proposed, and I don't want to disturb that expectation.

That proposal carries its own ambiguity: it may be the stored value, or a default the screen offers when Temporal is picked. The present lines don't settle which, and I would be guessing if I varied the seed there. I leave the seed of that test at 365 and vary only what is typed.

For the numbers I want durations where days and months disagree. Thirty days from 1 August 2024 is 31 August, whereas one month is 1 September. Ninety days is 30 October, whereas three months is 1 November. One hundred and eighty-three days is 31 January 2025, whereas six months is 1 February; that one also crosses the year end. None of these coincides with the typed 15 August 2025, so a screen that kept the typed expiry fails every row.

Take 183 as the worked example. Today the re-save test has no way to seed it: the record holds 365, the expected date is 1 August 2025, and a calendar-year calculation gives the same answer. With the seed as a parameter, the record holds 183 and the expected expiry is 31 January 2025. A calculation that rounds to six months gives 1 February and fails, and one that falls back to a year gives 1 August 2025 and fails too.

Another way to separate a year from 365 days is to move the approval date before 29 February 2024, so that 365 days falls one day short of the year. I prefer to keep the approval date at 1 August 2024, which these tests already save with. The screen may compare that date with others belonging to the procedure, and an earlier one could bring in a rule that has nothing to do with the duration. Varying the days isolates the arithmetic better.

The second gap is in what gets read back. Both tests take only FechaVencimiento from the stored change. A save could compute the right expiry and still record the wrong Permanencia, or a different TipoPermanencia, and nothing would notice. That matters on the next opening, because the unit and the duration on record are what a later save has to work from. I want those two values and the expiry compared together, with the unit expected as "D", which is how the helper seeds a change in days and how its summary says the screen stores it.

Since several cases need that comparison, it belongs in one small check that takes the days and the expected date. Attribute arguments can't be DateTime values, so the expected date travels as text in the same day-first form the tests type into the screen. It is parsed with an exact format and the invariant culture, so the machine's regional settings have no say in it. That needs the globalization namespace. I would rather write the expected dates out than compute them with AddDays in the test, because a test that repeats the calculation says less than one that states the answer.

The typed-duration test becomes a theory over 90, 30 and 183, and its name has to stop saying ninety. The re-save test becomes a theory over 365, 183 and 30 and keeps its name, which already speaks of those days in general. It currently looks only at the unit label, DIAS. I also want it to read the duration box, so that a stored 183 appears as "DIAS 183" before saving; otherwise a wrong duration on load would show up only indirectly, through the expiry.

Between those two paths lies a case neither covers: the stored change is already Temporal and the clerk corrects only the number. The first test moves the type through "R" and back to "T" before typing, so the unit may be set by that selection. The second types no duration at all. Seeding 183 and typing 90 without touching the type checks that the unit loaded from the record applies to a newly typed number. The expected result is 90 days on record and 30 October 2024 as the expiry; if the stored duration won instead, the record would keep 183.

The opposite direction deserves a case too: a Temporal change on record that the clerk turns into a Resident one for a duration of 1. The danger is a leftover unit. If "D" survived from the record, the stay would be stored as one day. I expect the requested quality 2, the unit "A" and the duration 1, and an empty notice label after saving so that a refused save doesn't hide behind stale data. Unit "A" is probably what Resident saves use in general, which is worth confirming when the case runs. I don't assert an expiry there, because these Temporal tests establish no rule for Resident stays.

All of this relies on each run starting from fresh server data, since every row adds its own change for the same procedure number. The two present tests already seed that same number separately, so it probably holds, but with different stored durations a leftover row would now do visible harm. It still has to be checked that the data is reset per run; if it isn't, the seeding would have to replace the row rather than add one.

I considered moving the login, opening and saving steps into a shared routine as well. The cases differ in the middle of those steps, in what is picked, typed or read before the save, and a routine taking callbacks would make each case harder to follow than the repetition does. Parameters for the seed and a common check on the stored result are enough. No expectation is dropped: the 90-day and 365-day results stay as rows, now with the unit and duration compared beside the date.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -450,17 +451,32 @@
             Assert.Empty(Propios(vistos));
         }
 
-        /// <summary>The procedure with a Temporal status change on record, in days as the screen stores it.</summary>
-        static void CambioTemporalEnDias()
+        /// <summary>The procedure with a Temporal status change on record, in days as the screen stores it;
+        /// the duration is 365 unless the test needs another one.</summary>
+        static void CambioTemporalEnDias(int dias = 365)
         {
             // Rows are added under the server data's lock, so the server's own access does not see
-            // the list while it changes. The seeded change is Temporal with 365 in days (D).
+            // the list while it changes. The seeded change is Temporal with its duration in days (D).
             lock (SimServer.Servidor.Datos.Cerrojo)
-                SimServer.Servidor.Datos.Filas.Add(new CambioCalMig { NumeroTramite = "LM240904003", IdCalAnterior = 1, IdCalSolicitada = 409, TipoPermanencia = "D", Permanencia = 365, PermiTempPerma = true });
-        }
-
-        [Fact]
-        public void RegularizacionMigratoriaEx_TemporalDeNoventaDias_VenceNoventaDiasTrasLaAprobacion()
+                SimServer.Servidor.Datos.Filas.Add(new CambioCalMig { NumeroTramite = "LM240904003", IdCalAnterior = 1, IdCalSolicitada = 409, TipoPermanencia = "D", Permanencia = dias, PermiTempPerma = true });
+        }
+
+        /// <summary>The change on record must be in days (D), last the given days and expire on the given
+        /// date, written day first (dd/MM/yyyy) as the screen writes dates.</summary>
+        static void ComprobarTemporal(int dias, string vence)
+        {
+            CambioCalMig leido = Globales.ServicioRemoto.CambioCalMigLeer("LM240904003", false);
+            DateTime vencimiento = DateTime.ParseExact(vence, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            Assert.Equal(new object[] { "D", dias, vencimiento },
+                         new object[] { leido.TipoPermanencia, leido.Permanencia, leido.FechaVencimiento });
+        }
+
+        // None of these durations ends on the day that whole months from 01/08/2024 would give.
+        [Theory]
+        [InlineData(90, "30/10/2024")]
+        [InlineData(30, "31/08/2024")]
+        [InlineData(183, "31/01/2025")]
+        public void RegularizacionMigratoriaEx_TemporalEnDias_VenceEsosDiasTrasLaAprobacion(int dias, string vence)
         {
             string propuesto = null;
             Pantalla.Ejecutar(() =>
@@ -471,49 +487,108 @@
                 {
                     frm.Show();
                     Application.DoEvents();
-                    // The clerk picks Resident, then Temporal, and enters 90 as its duration.
+                    // The clerk picks Resident, then Temporal, and enters the case's days as its duration.
                     Control<ComboBox>(frm, "cmdTipoCalidad").SelectedItem = "R";
                     Control<ComboBox>(frm, "cmdTipoCalidad").SelectedItem = "T";
                     propuesto = Control<Label>(frm, "label3").Text + " " + Control<Control>(frm, "ctlTiempoVisa").Text;
                     Control<Control>(frm, "ctlCodCalmigNueva").Text = "PTP";
                     Control<Control>(frm, "ctlCodCalmigNueva").Tag = 409;
-                    Control<Control>(frm, "ctlTiempoVisa").Text = "90";
+                    Control<Control>(frm, "ctlTiempoVisa").Text = dias.ToString();
                     Control<Control>(frm, "ctlFechaApro").Text = "01/08/2024";
                     // The typed expiry is not what is stored: the save computes it from the
-                    // approval date plus the 90 days typed.
+                    // approval date plus the days typed.
                     Control<Control>(frm, "ctlFechaVenci").Text = "15/08/2025";
                     Pulsar(frm, "CmdGrabar_Click");
                 }
             }, DialogResult.Yes, f => { if (f.GetType().Name == "FrmTramiteBuscar") Pantalla.Pulsar(f, "cmdAceptar_Click"); });
             Assert.Equal("DIAS 365", propuesto);
-            // 90 days on from the typed approval date, with the typed expiry ignored.
-            Assert.Equal(new DateTime(2024, 10, 30), Globales.ServicioRemoto.CambioCalMigLeer("LM240904003", false).FechaVencimiento);
-        }
-
-        [Fact]
-        public void RegularizacionMigratoriaEx_TemporalGuardadoEnDias_AlVolverAGrabarVenceEsosDiasTrasLaAprobacion()
-        {
-            string unidad = null;
+            // The typed days on from the typed approval date, with the typed expiry ignored and the
+            // stored 365 replaced.
+            ComprobarTemporal(dias, vence);
+        }
+
+        // From 01/08/2024, 365 days and one calendar year end on the same day; the other durations
+        // tell a count of days from one of months or years.
+        [Theory]
+        [InlineData(365, "01/08/2025")]
+        [InlineData(183, "31/01/2025")]
+        [InlineData(30, "31/08/2024")]
+        public void RegularizacionMigratoriaEx_TemporalGuardadoEnDias_AlVolverAGrabarVenceEsosDiasTrasLaAprobacion(int dias, string vence)
+        {
+            string mostrado = null;
             Pantalla.Ejecutar(() =>
             {
                 ServidorEnProceso.Entrar("ADMIN", "admin123");
-                CambioTemporalEnDias();
+                CambioTemporalEnDias(dias);
                 using (Form frm = Abrir("FrmRegularizacionMigratoriaEx", "LM240904003"))
                 {
                     frm.Show();
                     Application.DoEvents();
                     // With no change to the type, the stored Temporal change shows its unit as
-                    // DIAS.
-                    unidad = Control<Label>(frm, "label3").Text;
+                    // DIAS, beside the stored duration.
+                    mostrado = Control<Label>(frm, "label3").Text + " " + Control<Control>(frm, "ctlTiempoVisa").Text;
                     Control<Control>(frm, "ctlFechaApro").Text = "01/08/2024";
                     Control<Control>(frm, "ctlFechaVenci").Text = "15/08/2025";
                     Pulsar(frm, "CmdGrabar_Click");
                 }
             }, DialogResult.Yes, f => { if (f.GetType().Name == "FrmTramiteBuscar") Pantalla.Pulsar(f, "cmdAceptar_Click"); });
-            Assert.Equal("DIAS", unidad);
-            // Re-saving the stored 365 days gives an expiry 365 days after the typed approval
+            Assert.Equal("DIAS " + dias, mostrado);
+            // Re-saving the stored days gives an expiry that many days after the typed approval
             // date, not the typed expiry.
-            Assert.Equal(new DateTime(2025, 8, 1), Globales.ServicioRemoto.CambioCalMigLeer("LM240904003", false).FechaVencimiento);
+            ComprobarTemporal(dias, vence);
+        }
+
+        [Fact]
+        public void RegularizacionMigratoriaEx_TemporalGuardadoEnDias_AlCambiarSoloLaDuracionVenceLosDiasNuevos()
+        {
+            Pantalla.Ejecutar(() =>
+            {
+                ServidorEnProceso.Entrar("ADMIN", "admin123");
+                CambioTemporalEnDias(183);
+                using (Form frm = Abrir("FrmRegularizacionMigratoriaEx", "LM240904003"))
+                {
+                    frm.Show();
+                    Application.DoEvents();
+                    // Only the duration is retyped: the type is not touched, so the unit is the
+                    // one loaded from the record.
+                    Control<Control>(frm, "ctlTiempoVisa").Text = "90";
+                    Control<Control>(frm, "ctlFechaApro").Text = "01/08/2024";
+                    Control<Control>(frm, "ctlFechaVenci").Text = "15/08/2025";
+                    Pulsar(frm, "CmdGrabar_Click");
+                }
+            }, DialogResult.Yes, f => { if (f.GetType().Name == "FrmTramiteBuscar") Pantalla.Pulsar(f, "cmdAceptar_Click"); });
+            // The typed 90 days count, not the 183 on record.
+            ComprobarTemporal(90, "30/10/2024");
+        }
+
+        [Fact]
+        public void RegularizacionMigratoriaEx_TemporalGuardadoEnDias_AlPasarAResidenteNoConservaLosDias()
+        {
+            string grabado = null;
+            Pantalla.Ejecutar(() =>
+            {
+                ServidorEnProceso.Entrar("ADMIN", "admin123");
+                CambioTemporalEnDias();
+                using (Form frm = Abrir("FrmRegularizacionMigratoriaEx", "LM240904003"))
+                {
+                    frm.Show();
+                    Application.DoEvents();
+                    Control<ComboBox>(frm, "cmdTipoCalidad").SelectedItem = "R";
+                    // The quality as its F12 list leaves it: the code, its id in the Tag, its name.
+                    Control codigo = Control<Control>(frm, "ctlCodCalmigNueva");
+                    codigo.Text = "FAM";
+                    codigo.Tag = 2;
+                    Control<Control>(frm, "ctlCalMigNueva").Text = "FAMILIAR DE RESIDENTE";
+                    Control<Control>(frm, "ctlTiempoVisa").Text = "1";
+                    Pulsar(frm, "CmdGrabar_Click");
+                    grabado = Control<Control>(frm, "label1").Text;
+                }
+            }, DialogResult.Yes, f => { if (f.GetType().Name == "FrmTramiteBuscar") Pantalla.Pulsar(f, "cmdAceptar_Click"); });
+            // No notice: the save went through.
+            Assert.Equal("", grabado);
+            CambioCalMig leido = Globales.ServicioRemoto.CambioCalMigLeer("LM240904003", false);
+            // The unit is A, not the D on record, which would make the stay a single day.
+            Assert.Equal(new object[] { 2, "A", 1 }, new object[] { leido.IdCalSolicitada, leido.TipoPermanencia, leido.Permanencia });
         }
     }
 }
